Group subscribe and unsubscribe take the code array as given, so a code listed twice in one call is counted twice, and blank entries become bookkeeping entries of their own and stray separators in the list sent to the native API. A later single-code unsubscribe then leaves the native subscription alive. Repeated codes in one group call should count once, blank entries should be ignored, and a group left with no usable codes should not reach the native API.

SubscribeByGroup calls GetSubscribeCount once for every element of codes and then joins the whole array with the separator for the native call. Nothing checks the array itself. If a caller passes {"000001", "000001", ""} for SZ, the key for 000001 ends up with Count 2 and a separate entry is created for the empty code. The native side gets "000001,000001,", a list with a repeated code and an empty trailing item, yet it holds only one subscription for 000001. The bookkeeping now claims two holders where there is one.

That mismatch shows up on release. A later UnsubscribeByCode("SZ", "000001", ID_SZ_MARKETDATA) takes the count from 2 down to 1, returns 0, and never calls native. The code stays subscribed with nobody holding it, and the leftover empty-code entry is resent to native whenever SubscribeStockList runs. UnsubscribeByGroup has the opposite problem. A code held once but listed twice is decremented and removed on its first appearance. On the second appearance GetUnsubscribeCount finds no entry and returns 0, so the code goes into unusedCodes twice and the native unsubscribe list repeats it.

I want one call to describe one set of codes. In both group methods I build the list to work on by dropping null or whitespace entries and keeping each remaining code once, in first-seen order, using Where and Distinct from System.Linq, which the file already imports. Counting and the native join then run over that list only. I don't want to reject the call with an exception. Callers build these arrays from user selections, and SubscribeByCode already treats "nothing to do natively" as a quiet 0, so following that convention fits. If no usable code is left, SubscribeByGroup returns 0 without a native call. Today it would send the blank entries joined by the separator, which is an empty string only for an empty array or a single empty code. UnsubscribeByGroup already returns 0 when unusedCodes is empty, and an empty filtered list reaches that return naturally, so it needs no extra branch. I don't trim codes. " 000001" is left as it is, because guessing at the caller's intent beyond obvious blanks could merge keys that native treats as distinct.

Under the new lines the earlier example stores Count 1 for 000001 and no entry for the empty code, and native receives "000001". The single-code unsubscribe then takes 1 to 0 and reaches native as it should. For UnsubscribeByGroup with {"000001", "000001"} when the code is held twice, the count currently drops to 0 and native is called. Now it drops once to 1, and nothing is sent. That matches a subscribe that counted the code only once. Two valid distinct codes behave exactly as before, so the existing group test is unaffected. The comment on the subscribe loop has to say that distinct codes are counted, and the unsubscribe comment stays true as written.

Tests should cover these cases: a duplicate code subscribed by group followed by one UnsubscribeByCode reaches native; an all-blank array returns 0 with no native call; and UnsubscribeByGroup with a repeated code sends it once.

@@ -174,14 +174,24 @@
                 serviceID = (market == "SH" ? SipMarketApi.ID_SH_FASTDATA : SipMarketApi.ID_SZ_MARKETDATA);
             }
 
-            // Every code is counted, but the whole list is sent to native whatever its earlier
-            // count.
-            for (int i = 0; i < codes.Length; i++)
-            {
-                GetSubscribeCount(market, codes[i], mode, serviceID);
-            }
-
-            return _api.SubscribeByGroup(market, string.Join(_separator, codes), mode, serviceID);
+            // Blank entries are dropped and a code repeated within one call is counted once,
+            // matching the single native subscription it gets.
+            var distinctCodes = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+
+            // Nothing usable is left, so there is nothing to send to native.
+            if (distinctCodes.Length == 0)
+            {
+                return 0;
+            }
+
+            // Every distinct code is counted, but the whole list is sent to native whatever its
+            // earlier count.
+            for (int i = 0; i < distinctCodes.Length; i++)
+            {
+                GetSubscribeCount(market, distinctCodes[i], mode, serviceID);
+            }
+
+            return _api.SubscribeByGroup(market, string.Join(_separator, distinctCodes), mode, serviceID);
         }
 
         public int UnsubscribeByGroup(string market, string[] codes, int serviceID)
@@ -195,11 +205,15 @@
 
             // Only codes whose count reaches 0 go to native. Example: with A held twice and B
             // once, only B is unsubscribed and A drops to 1.
-            for (int i = 0; i < codes.Length; i++)
-            {
-                if (GetUnsubscribeCount(market, codes[i], serviceID) <= 0)
+            // Blank entries are ignored and a repeated code releases only one hold, mirroring
+            // SubscribeByGroup.
+            var distinctCodes = codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+
+            for (int i = 0; i < distinctCodes.Length; i++)
+            {
+                if (GetUnsubscribeCount(market, distinctCodes[i], serviceID) <= 0)
                 {
-                    unusedCodes.Add(codes[i]);
+                    unusedCodes.Add(distinctCodes[i]);
                 }
             }
 
